A builder sent home picks its destination once, when the walk starts. If the player moves the builder's hut while the builder is still on its way, the builder carries on to the old spot and disappears there, on ground the hut no longer occupies. Builders should keep up with their hut: when it moves during the walk home, or while the route is still being worked out, they should stop briefly, take a route to the new place and vanish only there. If the hut is gone, they should finish the trip as they do today. Builders coming from external objects should still be hidden immediately.

The walk home rests on a single reading of the hut's position. SetTargetPosition asks the quarter map for the ground point under centerPoint, keeps it in a local variable, passes it to SetTargetByPosition and asks for a path. After that the position is forgotten. Act only asks whether the troop has reached its destination, and that destination is the old point, so nothing can notice that the hut has gone somewhere else.

An example makes it concrete. Say the hut's ground point is (10, 0, 10) when the walk begins, and the player then moves the hut so the point becomes (16, 0, 10). Under the present lines the builder arrives at (10, 0, 10), IsReachedDestination turns true, and the GameObject is deactivated six units from the hut. With the new lines the next check finds a squared distance of 36, far above the threshold, and a path to (16, 0, 10) is requested.

To compare, the state has to remember where it last aimed. I keep that point in _hutPosition, written in the same method that requests the path, so the remembered point and the requested destination cannot drift apart. A second field, _followingHut, says whether a walk is in progress at all. It goes true with a path request and false when the builder is hidden or the state is left.

The obvious alternative is to have the hut or the map editor tell the builder that it has moved. That would need an event outside this state and a subscription to undo in Exit. Everything needed for a poll is already used here: the hut reference, centerPoint and GetGroundPosition. Polling from Act keeps the matter inside the state that owns the walk.

Polling on every Act call would be wasteful, and worse while a hut is being dragged, because each small shift would start another path search. So the check runs at most every half second by Time.time. The price is that a builder may walk the wrong way for up to about half a second, which hardly matters for a troop going home.

Arrival is the one moment when that delay would matter. If the hut moves just after a check and the builder reaches the old point before the next one, it would still vanish in the wrong place. For that reason the check also runs whenever the destination has been reached, whatever the interval says, and only an unmoved hut lets the builder be hidden. Once a new request is out, _waiting is true again, so this arrival route cannot fire on every call.

A move while the path is still pending needs care as well. Act can then issue a second request before the first reply arrives. FoundPath already accepts only the reply whose token equals _token, so the older path is dropped when it turns up. If the hut is dragged for a long time and path searches are slow, replies may keep being overtaken, and the builder stands still until the hut settles. I accept that, since any route found meanwhile would lead to a stale point.

On a change of route I stop the troop before asking for the new path, exactly as the first request does. Letting it walk on would look smoother, but the path is probably computed from the position at the time of the request, and a troop that has moved on would have to jump or double back to its start. A short pause is the safer choice. Setting _waiting beforehand also stops Act from mistaking the old destination for the new one.

The comparison uses a distance of 0.1 rather than strict inequality. If the ground point wobbles to (10.05, 0, 10), the squared distance is 0.0025, below 0.01, and no new path is sought. Without that slack, a slightly unstable result could keep a builder circling at the door. The figure assumes that a hut moves by whole map cells much larger than 0.1 units, which still has to be checked against the map's scale.

If the hut reference or its compBgObject is null during the walk, there is nothing to compare with. HasHutMoved then answers false, and the builder goes on to the last known point and is hidden there, which is what happens now. If the reference is switched to another hut during the walk, the position differs and the builder follows to that one, which seems the right reading of going home.

The external-object case must stay as it is: the builder is placed at the hut point and deactivated without a path, with _waiting left true. It never sets _followingHut, so Act does not send a hidden builder walking. Re-routing therefore calls the path request directly instead of going through SetTargetPosition again, which keeps that shortcut a decision made only at the start. Both ways of disappearing share one small method, with Stop still called before SetActive(false). CompTroopObject constructs this state with only itself as argument, and that call needs nothing new.

A test should pin down five things. A hut moved during the walk leads to a second request with the new point and no deactivation at the old one. A hut moved just before arrival, inside the interval, gives the same result. A reply to the first request that arrives after the second is ignored. An unmoved hut yields exactly one request and a hidden builder on arrival. Finally, a hut that becomes null halfway still ends with the builder hidden at the original point, and leaving the state clears _followingHut.

@@ -3,7 +3,9 @@
  * nothing in this state. Enter asks for a path to the hut's ground centre, and the path comes back
  * through a callback tagged with a token. The _waiting flag keeps Act from treating the old
  * destination as reached before the new path arrives. When the builder was working on an external
- * object, it is moved straight to the hut and hidden without walking.
+ * object, it is moved straight to the hut and hidden without walking. The hut may be moved on the
+ * map while the builder is on its way. Act looks for that and asks for a path to the new place, so
+ * the builder is hidden where the hut stands now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 		private const float TimeIntervalMax = 5.0f;
 		bool _waiting = false;
 		bool _fromBarrack = false;
+
+		/// <summary>
+		/// Seconds between two looks at the hut's position during the walk home.
+		/// </summary>
+		private const float HutCheckInterval = 0.5f;
+		/// <summary>
+		/// The hut counts as moved when its ground point is farther than this from _hutPosition.
+		/// </summary>
+		private const float HutMoveTolerance = 0.1f;
+		// True from a path request until the builder is hidden or the state is left.
+		bool _followingHut = false;
+		// Ground point of the hut that the latest path request aims at.
+		Vector3 _hutPosition = Vector3.zero;
+		float _nextHutCheckTime = 0.0f;
+
 		/// <summary>
 		/// Token of the path request still pending. Exit resets it to -1, so a path that arrives
 		/// after the state has been left is ignored.
@@ -59,11 +76,20 @@
 		{
 			if(_troopObject.troopType == TroopType.BUILDER)
 			{
-				// Stops the troop and deactivates its GameObject on arrival.
-				if(!_waiting && _compTroopObject.IsReachedDestination())
+				bool reached = !_waiting && _compTroopObject.IsReachedDestination();
+				// On arrival the hut is checked at once, whatever the interval says.
+				if(_followingHut && (reached || Time.time >= _nextHutCheckTime))
 				{
-					_compTroopObject.Stop();
-					_compTroopObject.gameObject.SetActive(false);
+					_nextHutCheckTime = Time.time + HutCheckInterval;
+					if(HasHutMoved())
+					{
+						RequestPathToHut(GetHutPosition());
+						return;
+					}
+				}
+				if(reached)
+				{
+					HideBuilder();
 					return;
 				}
 			}
@@ -73,32 +99,63 @@
 		public override void Exit ()
 		{
 			_token = -1;
+			_followingHut = false;
 		}
 		
 		void SetTargetPosition()
 		{
 			if(_troopObject.troopType == TroopType.BUILDER)
 			{
-				// Set before the path request is made, and cleared in FoundPath.
-				_waiting = true;
-				_compTroopObject.Stop();
-				Vector3 targetPosition = Main.instance.quarterMapSubController.GetGroundPosition(_troopObject.compTroopObject.myBuildersHut.compBgObject.centerPoint);
+				Vector3 targetPosition = GetHutPosition();
 				if(_troopObject.compTroopObject.targetWorkBgObject != null)
 				{
 					BgExternalObject bgExternalObject = _troopObject.compTroopObject.targetWorkBgObject as BgExternalObject;
 					if(bgExternalObject != null)
 					{
 						// The builder is moved straight to the hut point and hidden. No path is
-						// requested, and _waiting stays true.
+						// requested, and _waiting is left true.
+						_waiting = true;
+						_compTroopObject.Stop();
 						_compTroopObject.cachedTransform.position 	= targetPosition;
-						_compTroopObject.Stop();
-						_compTroopObject.gameObject.SetActive(false);
+						HideBuilder();
 						return;
 					}
 				}
-				_compTroopObject.SetTargetByPosition(targetPosition);
-				_token = _compTroopObject.FindPath(FoundPath);
+				RequestPathToHut(targetPosition);
 			}
+		}
+
+		Vector3 GetHutPosition()
+		{
+			return Main.instance.quarterMapSubController.GetGroundPosition(_troopObject.compTroopObject.myBuildersHut.compBgObject.centerPoint);
+		}
+
+		bool HasHutMoved()
+		{
+			// Without a hut to compare with, the builder keeps to the last known place.
+			if(_troopObject.compTroopObject.myBuildersHut == null || _troopObject.compTroopObject.myBuildersHut.compBgObject == null)
+			{
+				return false;
+			}
+			return (GetHutPosition() - _hutPosition).sqrMagnitude > HutMoveTolerance * HutMoveTolerance;
+		}
+
+		void RequestPathToHut(Vector3 hutPosition)
+		{
+			// Set before the path request is made, and cleared in FoundPath.
+			_waiting = true;
+			_compTroopObject.Stop();
+			_hutPosition = hutPosition;
+			_followingHut = true;
+			_compTroopObject.SetTargetByPosition(hutPosition);
+			_token = _compTroopObject.FindPath(FoundPath);
+		}
+
+		void HideBuilder()
+		{
+			_followingHut = false;
+			_compTroopObject.Stop();
+			_compTroopObject.gameObject.SetActive(false);
 		}
 
 		void FoundPath(int token, List<Vector3> path)
